The main menu's database-status code repeats itself. The same long status lookups and enum comparisons appear in several handlers, and the "checking" message text is written out more than once. CheckDBSettings tests IsBusy twice, a one-case switch stands in for an if, the error list is null-checked right after it is created, and the message setter takes a control argument it never uses. This makes it hard to see which statuses block the balance button or produce an error line. Please simplify this code without changing any message text, button state or re-check behaviour.

The menu tracks two connection checks, one for the current database and one for the previous tool's database. Their results are read from `common.DBStatus.DBCurrStatus.CheckingStatus` and `common.DBStatus.DBPrevStatus.CheckingStatus`. Those two expressions, together with the fully qualified `common.DBStatus.CheckingStatusEnum` members, appear again and again in `SetButtonEnable` and `DBCheckWorker_RunWorkerCompleted`. The rule for a pending status is NowChecking or NoInfo. `SetButtonEnable` spells that rule out as a four-line boolean, once for each database. The literal "接続設定確認中..." is typed in `CheckDBSettings` and in `SetButtonEnable`. `DBCheckWorker_ProgressChanged` builds the same text with a program name in front of it. None of this is wrong, but anyone who reads or changes the status rules has to pick through a lot of repeated text.

I want to name these ideas once. Two read-only static properties, `CurrStatus` and `PrevStatus`, will return the two checking statuses. `IsPending` will express the NowChecking-or-NoInfo rule. A constant will hold the checking message, and a small formatter will produce the "program:message" error line. I will declare them next to the `checkRequired` field, at the top of the private region, because every handler that uses them sits below that point. I am not adding a using alias for the enum. I would have to guess the full namespace behind `common`, and the qualified member names already compile as they stand.

`CheckDBSettings` asks `DBCheckWorker.IsBusy` in two separate `if` statements. The first sets `checkRequired` under the lock. The second starts the worker when it is not busy. Both this method and the completion handler run on the UI thread, and the worker's busy flag is cleared on that thread just before the completion handler runs. So IsBusy cannot change between the two tests, and an if/else gives the same result more plainly. A busy worker is told to make one more pass. An idle worker is started. `RunWorkerAsync` is never called while the worker is busy. I keep the comment about the extra pass because it still describes the busy branch.

The completion handler creates a list and then asks `errors != null`. That can never be false, so the null check goes. The trailing if/else around `SetErrMsg` becomes a single call with a conditional argument. I keep both comments and merge them into one. The Disabled exception for the previous tool stays exactly as it is. I read the previous status into a local before the two comparisons. The worker has finished by then, so nothing else writes that status, and one read is the same as two. The restart branch inside the lock does not change.

For an example, take the current check as OK and the previous check as Disabled. Today the first `if` fails and the second fails on the Disabled test, so `errors` is empty and `SetErrMsg(null)` clears the label. In the new form the list is still empty, so the conditional yields null and the label is cleared the same way. Now take both as NG. Today two lines are added, each `String.Format("{0}:{1}", ...)` of a program name and an error message, and they are joined with "\r\n". The formatter uses that same format string, and the join is unchanged, so the label shows the same two lines.

`DBCheckWorker_ProgressChanged` uses three independent `if` statements on exact values. A switch on `e.ProgressPercentage` with cases 0, 50 and 100 shows that the values exclude each other. The 0 case is never hit by this worker, as the comment in `DoWork` says. I still keep it, because removing a branch is not the aim here. Its message becomes the program name, a space and the checking constant. That gives the same string as the old `" 接続設定確認中..."` suffix, leading space included. The 50 case still sets the previous-tool message and enables buttons. I keep the comment that explains why buttons are enabled at 50. The 100 case still only calls `SetButtonEnable`.

In `SetButtonEnable`, the pending test becomes `IsPending(dbstatus) || IsPending(prevDBStatus)`. The `switch` with a single NG case becomes an `else if` on NG. Any other status still leaves the label alone, because no branch runs for it. The comment about ConnectionAvailable moves with the branch. The two database messages are copied exactly.

There is one small difference inside `SetButtonEnable`. Today the current status is read once for `accountListBtnEnabled` and again for `dbstatus`. At progress 50 this method runs on the UI thread while the worker probably already updates the previous status. The current status probably does not change during that window, but reading each status once into a local makes sure the button and the message come from the same values. I read the current status first and the previous one second, which keeps the old order. When nothing changes between reads, the result is identical.

Take the current status as NG with `ConnectionAvailable` true, and the previous status as OK. Today `accountListBtnEnabled` is false, so the button is disabled. `errorExists` is false, the switch reaches NG, and the label shows the missing-tables message. In the new form the button is disabled the same way. `IsPending` is false for NG and for OK, so the NG branch shows the same message. With the current status NoInfo, both versions show the checking message and disable the button.

The two `SetErrMsg` overloads pass a message through `btnSetting` into a method that ignores it. Both overloads are private, so nothing outside the class can depend on the control form. The only use of the two-argument overload is the one-argument overload itself. I fold them into one `SetErrMsg(String)` that writes `DBStatusLabel.Text`. I drop the comment about the ignored argument, since it would otherwise become false. Every call site already uses the one-argument form, including the `""` and null calls, so no caller changes.

The list type loses its fully qualified name in favour of a `System.Collections.Generic` import at the top of the file. That import is the only new using, and it belongs to the standard library.

Nothing public changes. The constructor, the form title and the event handler names wired by the designer stay the same. The program creates the form with `new MainMenu()`, and the test helper does the same and then probably watches the messages shown. Both keep working, because every message text and every button state is produced exactly as before.

The new helpers carry some risk. `CurrStatus` and `PrevStatus` are declared as `common.DBStatus.CheckingStatusEnum`. That relies on `CheckingStatus` having that type, which the existing comparisons against the enum members strongly suggest. The formatter takes the program name and error message as strings. `ProgramName` is already concatenated with a string literal and `ErrorMessage` is already passed to `String.Format`, so both are probably strings, but this still has to be checked when compiling.

A test should pin down the label text for the combinations that matter. Current OK with previous Disabled should clear the label. Current NG with previous NG should show two joined lines. Current NG with a reachable connection should show the missing-tables message, and NoInfo on either side should show the checking message. The test should also check that `btnZandaka` is enabled only when the current status is OK.

@@ -1,6 +1,7 @@
 using TORVELIA.JALREMEX.QK8Seikyu4.Controls;
 using TORVELIA.JALREMEX.QK8Seikyu4.QKProperties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +74,45 @@
         /// 接続情報の再チェックが必要かどうか。
         /// </summary>
         private Boolean checkRequired;
+
+        /// <summary>
+        /// 接続設定確認中の表示メッセージ。
+        /// </summary>
+        private const String CheckingMessage = "接続設定確認中...";
+
+        /// <summary>
+        /// 本線データベースのチェック状態。
+        /// </summary>
+        private static common.DBStatus.CheckingStatusEnum CurrStatus {
+            get { return common.DBStatus.DBCurrStatus.CheckingStatus; }
+        }
+
+        /// <summary>
+        /// 旧ツールデータベースのチェック状態。
+        /// </summary>
+        private static common.DBStatus.CheckingStatusEnum PrevStatus {
+            get { return common.DBStatus.DBPrevStatus.CheckingStatus; }
+        }
+
+        /// <summary>
+        /// チェック結果がまだ確定していない（チェック中または情報なし）かどうか。
+        /// </summary>
+        /// <param name="status">チェック状態。</param>
+        /// <returns>未確定ならtrue。</returns>
+        private static Boolean IsPending(common.DBStatus.CheckingStatusEnum status) {
+            return status == common.DBStatus.CheckingStatusEnum.NowChecking ||
+                status == common.DBStatus.CheckingStatusEnum.NoInfo;
+        }
+
+        /// <summary>
+        /// エラー表示1行分の文字列を作成する。
+        /// </summary>
+        /// <param name="programName">プログラム名。</param>
+        /// <param name="errorMessage">エラーメッセージ。</param>
+        /// <returns>「プログラム名:エラーメッセージ」形式の文字列。</returns>
+        private static String FormatStatusError(String programName, String errorMessage) {
+            return String.Format("{0}:{1}", programName, errorMessage);
+        }
 
         /// <summary>
         /// 画面ロード時のイベント。
@@ -104,7 +144,7 @@
         /// </summary>
         private void CheckDBSettings() {
             SetButtonEnable();
-            SetErrMsg("接続設定確認中...");
+            SetErrMsg(CheckingMessage);
 
             // Nowチェック中の状態取得
             common.DBStatus.CheckDBCurrSetting();
@@ -118,7 +158,7 @@
                     this.checkRequired = true;
                 }
             }
-            if (!DBCheckWorker.IsBusy) {
+            else {
                 DBCheckWorker.RunWorkerAsync();
             }
         }
@@ -164,22 +204,18 @@
                     return;
                 }
             }
-            var errors = new System.Collections.Generic.List<string>();
-            if (common.DBStatus.DBCurrStatus.CheckingStatus != common.DBStatus.CheckingStatusEnum.OK)
-                errors.Add(String.Format("{0}:{1}", common.QKNPGInfo.Cur.ProgramName, common.DBStatus.DBCurrStatus.ErrorMessage));
+            var errors = new List<String>();
+            if (CurrStatus != common.DBStatus.CheckingStatusEnum.OK)
+                errors.Add(FormatStatusError(common.QKNPGInfo.Cur.ProgramName, common.DBStatus.DBCurrStatus.ErrorMessage));
             // A previous-tool status of Disabled is not reported as an error.
-            if (common.DBStatus.DBPrevStatus.CheckingStatus != common.DBStatus.CheckingStatusEnum.OK && common.DBStatus.DBPrevStatus.CheckingStatus != common.DBStatus.CheckingStatusEnum.Disabled)
-                errors.Add(String.Format("{0}:{1}", common.QKNPGInfo.Old.ProgramName, common.DBStatus.DBPrevStatus.ErrorMessage));
+            var prevStatus = PrevStatus;
+            if (prevStatus != common.DBStatus.CheckingStatusEnum.OK && prevStatus != common.DBStatus.CheckingStatusEnum.Disabled)
+                errors.Add(FormatStatusError(common.QKNPGInfo.Old.ProgramName, common.DBStatus.DBPrevStatus.ErrorMessage));
 
             // errMessageにエラーメッセージがあったらエラー表示、なかったらエラー非表示。
-            if (errors != null && errors.Count > 0) {
-                // Each failing database gives one line, prefixed with its program name.
-                SetErrMsg(String.Join("\r\n", errors.ToArray()));
-            }
-            else {
-                // A null message clears the status label.
-                SetErrMsg(null);
-            }
+            // Each failing database gives one line, prefixed with its program name; a null message
+            // clears the status label.
+            SetErrMsg(errors.Count > 0 ? String.Join("\r\n", errors.ToArray()) : null);
         }
         /// <summary>
         /// 本線データベースの接続情報をチェックするバックグラウンド処理で進捗状態が変更された時の処理。
@@ -187,17 +223,19 @@
         /// <param name="sender">未使用。</param>
         /// <param name="e">未使用。</param>
         private void DBCheckWorker_ProgressChanged(Object sender, ProgressChangedEventArgs e) {
-            if (e.ProgressPercentage == 0) {
-                SetErrMsg(common.QKNPGInfo.Cur.ProgramName + " 接続設定確認中...");
-            }
-            if (e.ProgressPercentage == 50) {
-                SetErrMsg(common.QKNPGInfo.Old.ProgramName + " 接続設定確認中...");
-                // At 50 the current database has already been checked, so btnZandaka can be
-                // enabled before the previous-tool check ends.
-                SetButtonEnable();
-            }
-            if (e.ProgressPercentage == 100) {
-                SetButtonEnable();
+            switch (e.ProgressPercentage) {
+                case 0:
+                    SetErrMsg(common.QKNPGInfo.Cur.ProgramName + " " + CheckingMessage);
+                    break;
+                case 50:
+                    SetErrMsg(common.QKNPGInfo.Old.ProgramName + " " + CheckingMessage);
+                    // At 50 the current database has already been checked, so btnZandaka can be
+                    // enabled before the previous-tool check ends.
+                    SetButtonEnable();
+                    break;
+                case 100:
+                    SetButtonEnable();
+                    break;
             }
         }
 
@@ -205,59 +243,42 @@
         /// コントロールの活性・非活性状態を変更する。
         /// </summary>
         private void SetButtonEnable() {
+            // エラーメッセージ取得用
+            // Each status is read once so that the button and the message rest on the same values.
+            var dbstatus = CurrStatus;
+            var prevDBStatus = PrevStatus;
+
             // 残高一覧表示ボタン
-            Boolean accountListBtnEnabled = (common.DBStatus.DBCurrStatus.CheckingStatus == common.DBStatus.CheckingStatusEnum.OK);
+            Boolean accountListBtnEnabled = (dbstatus == common.DBStatus.CheckingStatusEnum.OK);
             btnZandaka.Enabled = accountListBtnEnabled;
 
-            // エラーメッセージ取得用
-            var prevDBStatus = common.DBStatus.DBPrevStatus.CheckingStatus;
-            var dbstatus = common.DBStatus.DBCurrStatus.CheckingStatus;
-
             // エラーメッセージ表示＆ボタン非活性
-            Boolean errorExists = (
-                dbstatus == common.DBStatus.CheckingStatusEnum.NowChecking ||
-                dbstatus == common.DBStatus.CheckingStatusEnum.NoInfo ||
-                prevDBStatus == common.DBStatus.CheckingStatusEnum.NowChecking ||
-                prevDBStatus == common.DBStatus.CheckingStatusEnum.NoInfo
-            );
+            Boolean errorExists = IsPending(dbstatus) || IsPending(prevDBStatus);
             // While either database is still being checked or has no information, the checking
             // message takes priority over any result.
             if (errorExists) {
                 // 接続確認中の表示
-                SetErrMsg("接続設定確認中...");
+                SetErrMsg(CheckingMessage);
             }
             else if (accountListBtnEnabled) {
                 // 接続OKで本線tables登録済みで請求入金額管理旧ツールの情報がなくとも請求入金額管理本線ツール残高一覧を表示する。
                 SetErrMsg("");
             }
-            else {
+            else if (dbstatus == common.DBStatus.CheckingStatusEnum.NG) {
                 // 接続確認NGの表示
-                switch (dbstatus) {
-                    // Only NG produces a message here; any other status leaves the label
-                    // unchanged. ConnectionAvailable separates a reachable database that lacks the
-                    // tool's tables from one that cannot be reached.
-                    case common.DBStatus.CheckingStatusEnum.NG:
-                        SetErrMsg(common.DBStatus.DBCurrStatus.ConnectionAvailable ? "給管鳥データベースに請求入金額管理ツール用テーブルがありません。" : "給管鳥データベースに接続できません。");
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ステータスラベルの表示メッセージを更新する。
-        /// </summary>
-        /// <param name="control">未使用。</param>
-        /// <param name="msg">表示メッセージ。</param>
-        private void SetErrMsg(System.Windows.Forms.Control control, String msg) {
-            // The control argument is ignored; every message goes to DBStatusLabel.
-            DBStatusLabel.Text = msg;
-        }
+                // Only NG produces a message here; any other status leaves the label
+                // unchanged. ConnectionAvailable separates a reachable database that lacks the
+                // tool's tables from one that cannot be reached.
+                SetErrMsg(common.DBStatus.DBCurrStatus.ConnectionAvailable ? "給管鳥データベースに請求入金額管理ツール用テーブルがありません。" : "給管鳥データベースに接続できません。");
+            }
+        }
+
         /// <summary>
         /// ステータスラベルの表示メッセージを更新する。
         /// </summary>
         /// <param name="msg">表示メッセージ。</param>
         private void SetErrMsg(String msg) {
-            SetErrMsg(btnSetting, msg);
+            DBStatusLabel.Text = msg;
         }
         #endregion
     }
